On the second channel's cursor, an indicator arm disappears completely as soon as the plot edge is too close for its full length, even when much of the arm would still fit. At the outer levels and frequencies the indicator therefore looks partly switched off. Such an arm should be shortened to end at the plot edge, and left out only when too little of it would remain to be readable. Arms that fit today should look the same.

When IntrIndicator_CH2 is set, the second channel's cursor gets up to four arms. Each one is a black outline with a cyan fill inset by 1 at the outer end. The outer ends are y1, y2, x1 and x2, which lie 30 units from the cursor and are clamped to the plot. The clamping never helps an arm, though, because every arm sits behind a strict test that its unclamped end lies inside the plot. When the test passes, the clamped and unclamped ends are equal. When it fails, nothing is drawn, so the arm vanishes at the very point where a shorter one would be useful.

The coordinates needed for a short arm are already there and already passed to DrawLine, so only the decision to draw has to change. I compare the distance from the cursor to the clamped end with a minimum reach of 20 units. Simply removing the tests would be wrong: the outline's inner end is 15 units out, so with an edge closer than that the line would run backwards, from the edge to a point outside the plot. A bare "more than 15" limit would avoid that but leave slivers with no cyan in them. At 20, the outline is 5 units long and the fill 3, which still reads as an arm.

Take corrected values equal to their inputs, TopMargin 40 and y 65. y1 is 35 raised to 40. Today the test is 40 < 35, which is false, so there is no upper arm. With the new test, 65 - 40 is 25, which is at least 20, so the outline runs from 40 to 50 and the fill from 41 to 49. With y 55, y1 is again 40 and the distance is 15, so the arm is still left out. With y 100, y1 is 70, the distance is 30, and the same full arm is drawn as now.

One boundary case also changes. At y 70 the present test is 40 < 40, so an arm that would exactly reach the edge is dropped; it now appears at full length. The minimum goes through GetDPICorrectedVal like the other offsets. Full arms therefore keep passing at any scale as long as the corrected 30 is not smaller than the corrected 20, which is surely so. The comment saying that clamping never shortens an arm becomes false and has to be rewritten, and the note on the clamped points should say that they now bound the arms too.

I leave the first channel's cursor alone, so the new comment states that the two differ. Both back buffers are drawn through this same method, so they stay consistent without further work. A test that draws onto a bitmap should pin down all four sides: a full arm well inside the plot, a shortened one at a distance of 25, one at exactly 20, and none at 19. It should also check that no arm pixel falls beyond the plot edge towards which the arm points.

@@ -257,7 +257,9 @@
                             // y1, y2, x1 and x2 are the points 30 units from the cursor on each
                             // side, clamped to the plot edges. Example with corrected values equal
                             // to their inputs: TopMargin 40 and y 55 give y1 = 25, which is raised
-                            // to 40.
+                            // to 40. The same points are the outer ends of the IntrIndicator_CH2
+                            // arms below, so an arm that would cross a plot edge stops at that
+                            // edge.
                             var y1 = y - GeneralHelper.GetInstance.GetDPICorrectedVal(30);
                             if (TopMargin > y1) y1 = TopMargin;
                             var y2 = y + GeneralHelper.GetInstance.GetDPICorrectedVal(30);
@@ -285,34 +287,40 @@
                                 DrawCursorObj.DrawLine(pBlackPen2, LeftMargin, y + GeneralHelper.GetInstance.GetDPICorrectedVal(6), AudiogramWidth + LeftMargin, y + GeneralHelper.GetInstance.GetDPICorrectedVal(6));
                             }
                             
-                            // The arms use the same strict inside-plot tests as channel 1. When a
-                            // test passes, the clamped end equals the unclamped one (y1 is exactly
-                            // y - 30, for example), so clamping never shortens a drawn arm.
+                            // Unlike channel 1, an arm that does not fit at full length is
+                            // shortened to end at the plot edge. It is skipped only when its
+                            // clamped end is closer to the cursor than minArmReach. Example with
+                            // corrected values equal to their inputs and TopMargin 40: y 65 gives
+                            // an upper arm from 40 to 50, while y 55 gives none.
                             if (IntrIndicator_CH2)
                             {
                                 // A 7-wide black outline lies under a 5-wide cyan fill that is
                                 // inset by 1 at the outer end and runs to 16 at the inner end.
                                 pBlackPen2.Width = GeneralHelper.GetInstance.GetDPICorrectedVal(7);
 
-                                if (TopMargin < y - GeneralHelper.GetInstance.GetDPICorrectedVal(30))
+                                // The inner end of an arm is 15 from the cursor, so a reach of 20
+                                // leaves an outline 5 long, just enough to show the cyan fill.
+                                var minArmReach = GeneralHelper.GetInstance.GetDPICorrectedVal(20);
+
+                                if (y - y1 >= minArmReach)
                                 {
                                     DrawCursorObj.DrawLine(pBlackPen2, x, y1, x, y - GeneralHelper.GetInstance.GetDPICorrectedVal(15));
                                     DrawCursorObj.DrawLine(pBluePen01, x, y1 + GeneralHelper.GetInstance.GetDPICorrectedVal(1), x, y - GeneralHelper.GetInstance.GetDPICorrectedVal(16));
                                 }
 
-                                if (TopMargin + AudiogramHeight > y + GeneralHelper.GetInstance.GetDPICorrectedVal(30))
+                                if (y2 - y >= minArmReach)
                                 {
                                     DrawCursorObj.DrawLine(pBlackPen2, x, y2, x, y + GeneralHelper.GetInstance.GetDPICorrectedVal(15));
                                     DrawCursorObj.DrawLine(pBluePen01, x, y2 - GeneralHelper.GetInstance.GetDPICorrectedVal(1), x, y + GeneralHelper.GetInstance.GetDPICorrectedVal(16));
                                 }
 
-                                if (LeftMargin < x - GeneralHelper.GetInstance.GetDPICorrectedVal(30))
+                                if (x - x1 >= minArmReach)
                                 {
                                     DrawCursorObj.DrawLine(pBlackPen2, x1, y, x - GeneralHelper.GetInstance.GetDPICorrectedVal(15), y);
                                     DrawCursorObj.DrawLine(pBluePen01, x1 + GeneralHelper.GetInstance.GetDPICorrectedVal(1), y, x - GeneralHelper.GetInstance.GetDPICorrectedVal(16), y);
                                 }
 
-                                if (LeftMargin + AudiogramWidth > x + GeneralHelper.GetInstance.GetDPICorrectedVal(30))
+                                if (x2 - x >= minArmReach)
                                 {
                                     DrawCursorObj.DrawLine(pBlackPen2, x2, y, x + GeneralHelper.GetInstance.GetDPICorrectedVal(15), y);
                                     DrawCursorObj.DrawLine(pBluePen01, x2 - GeneralHelper.GetInstance.GetDPICorrectedVal(1), y, x + GeneralHelper.GetInstance.GetDPICorrectedVal(16), y);
